The reading resource list can be paged only by assigning a page number from outside. A view has nothing to bind first, previous, next and last buttons to, and nothing tells it when such a move is impossible. The page count also goes stale: after a series with several pages, selecting one that returns nothing leaves the old count beside an empty list.

Please offer bindable first, previous, next and last page actions that stay within the known pages and are enabled only when they can move. A selection that yields no items, including a cleared selection, should report one page. Direct page assignment should keep working as it does.

The view model already has the two numbers a pager needs, CurrentPage and PageCount, and assigning CurrentPage runs the query for the new page. What it lacks is anything a button can bind to. PlayCommand shows that user actions are meant to reach this class as commands, yet paging is offered only as a settable integer. Any view that wants a next button has to do the arithmetic itself and work out for itself when the button should be greyed.

That arithmetic is easy to get wrong, because the CurrentPage setter only checks that the value differs from the current one. With PageCount at 5 and CurrentPage at 5, a view that naively adds one assigns 6. The setter stores 6, announces it and queries. GetResource clears ReciteResList before it asks for the page, so if page 6 has no items the user sees an empty list under a page number that does not exist.

The second weakness sits in the same path. GetResource returns early when the result has a null or empty ResList, and that return comes before PageCount is assigned. The comment there says so openly: the previous value is kept. For an empty page within one series that is reasonable. For a new selection it is wrong, because the previous value describes a different series.

A concrete case: the user is on page 3 of a series with 5 pages and selects a series that has no items. Today the handler sets _currentPage to 1, GetResource clears the list and leaves early, and the view ends up with CurrentPage 1, PageCount 5 and nothing listed. If I only added commands, next would be enabled here and would lead to page 2 of an empty series. So the count has to be right before the commands can be trusted, and I treat both as one piece of work.

For the actions I add four commands, FirstPageCommand, PreviousPageCommand, NextPageCommand and LastPageCommand, built on the non-generic DelegateCommand from the same Prism library that supplies the generic one used for PlayCommand. They are exposed as ICommand with getters only, since nobody has a reason to replace them. The backing fields keep the concrete type because I need to raise the can-execute notification on them.

Whether a move is possible depends only on the two numbers. Going back needs _currentPage above 1, and going forward needs _currentPage below PageCount. I considered also testing ReadingSeriesVm.SelectedSeries for null, but that ties the answer to whether the series view model stores its selection before or after it raises its event, which I would have to check. It is not needed either: PageCount starts at 1, so with the page also at 1 all four commands are disabled before anything has been selected.

All four commands go through one method, GoToPage, which holds the target between 1 and PageCount and then assigns CurrentPage. The clamp looks redundant next to the can-execute checks, but code can call Execute without asking CanExecute first. On page 5 of 5 a forced next computes 6, is brought back to 5, and the setter ignores it because the value is unchanged, so no query runs. From page 2 of 5, next assigns 3 and the existing setter queries exactly as it does for a direct assignment.

I deliberately do not move the clamp into the CurrentPage setter. That would change what a direct assignment does today, and the count held by this object is only as fresh as the last successful query, so a caller may have a good reason to ask for a page beyond it. If something does assign 99 while PageCount is 5, previous computes 98 and lands on 5, which is a sensible way back.

For the count, I make GetResource report whether it filled the list and let the selection handler react. When the answer is false, the handler sets PageCount to 1. In the example above the result becomes CurrentPage 1, PageCount 1 and an empty list, with every paging command disabled. Resetting inside GetResource would be wrong, because that method also serves page changes within one series: an empty page 3 of 5 must keep the 5, otherwise previous would still be possible but the last page would be forgotten.

Setting the count to 1 before the query would also work, but it would announce 1 and then the real number on most selections, and a bound pager would briefly redraw for nothing. Acting on the returned value keeps a normal selection to a single change of PageCount at most. A failed first query that comes back with a null ResList is treated like an empty one, and the user can select the series again.

A cleared selection is worth spelling out. If the handler receives null, GetResource returns before it touches the list, so the items on screen stay as they are now. The page, though, is already back at 1, and a leftover count of 5 would enable next, which would then change the number without loading anything. Reporting one page closes that gap. I leave the list alone, since nothing in the request asks for it to be emptied.

The commands must announce changes whenever either number moves. The PageCount setter does it after its own notification, which covers both a query that brings a new count and the reset. The CurrentPage setter does it before the query rather than after, so the buttons follow the page even if the query throws, and any new count that arrives triggers its own announcement. The selection handler writes _currentPage directly and bypasses that setter, so it needs its own call, placed after CurrentPage is raised.

The order in the constructor matters slightly. I create the commands before the series view model exists and before its event is subscribed, so no selection can reach the refresh method while a command field is still null. The constructor keeps its empty parameter list, so BeautifulReciteViewModel, which creates its ReadingItemVm with no arguments, needs no change. Math requires the System namespace, which I import.

A test should pin down the enabled state at the edges: on page 1 of 5 only next and last are available, on page 3 all four, on page 5 only first and previous, and on page 1 of 1 none. It should check that executing next on the last page leaves CurrentPage alone and runs no query, and that each command raises CanExecuteChanged when the count changes. For the count, it should cover moving from a 5-page series to an empty one and to a null selection, both ending at 1, and an empty later page within one series, where the count must stay. The static query call probably needs some arrangement before such tests can run in isolation.

@@ -3,8 +3,11 @@
  * plays an item the user picks. A series selection resets to page 1 and queries. Setting
  * CurrentPage queries the same series again at the new page. Each query clears ReciteResList and
  * refills it with up to 12 items from BeautifulReciteCommand.ReadingOrWkcResource. PlayCommand
- * passes the picked item to DoPlay.
+ * passes the picked item to DoPlay. FirstPageCommand, PreviousPageCommand, NextPageCommand and
+ * LastPageCommand move CurrentPage inside 1..PageCount. A selection that yields no items sets
+ * PageCount to 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -54,6 +57,42 @@
             set { _playCommand = value; }
         }
 
+        private readonly DelegateCommand _firstPageCommand;
+        /// <summary>
+        /// 首页
+        /// </summary>
+        public ICommand FirstPageCommand
+        {
+            get { return _firstPageCommand; }
+        }
+
+        private readonly DelegateCommand _previousPageCommand;
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get { return _previousPageCommand; }
+        }
+
+        private readonly DelegateCommand _nextPageCommand;
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get { return _nextPageCommand; }
+        }
+
+        private readonly DelegateCommand _lastPageCommand;
+        /// <summary>
+        /// 末页
+        /// </summary>
+        public ICommand LastPageCommand
+        {
+            get { return _lastPageCommand; }
+        }
+
         private int _pageCount = 1;
         public int PageCount
         {
@@ -64,6 +103,7 @@
                 {
                     _pageCount = value;
                     RaisePropertyChanged(() => PageCount);
+                    RefreshPageCommands();
                 }
             }
         }
@@ -80,6 +120,9 @@
                 {
                     _currentPage = value;
                     RaisePropertyChanged(() => CurrentPage);
+                    // Refreshed before the query, so the commands follow the page even if the
+                    // query throws. A new PageCount refreshes them again.
+                    RefreshPageCommands();
                     //查询课本剧 专辑
                     GetResource(ReadingSeriesVm.SelectedSeries);
                 }
@@ -96,6 +139,12 @@
         public ReadingItemViewModel()
         {
             PlayCommand = new DelegateCommand<BResViewModel>(DoPlay); //绑定播放
+            //绑定翻页
+            // The page commands exist before any selection can arrive and refresh them.
+            _firstPageCommand = new DelegateCommand(() => GoToPage(1), CanGoBack);
+            _previousPageCommand = new DelegateCommand(() => GoToPage(CurrentPage - 1), CanGoBack);
+            _nextPageCommand = new DelegateCommand(() => GoToPage(CurrentPage + 1), CanGoForward);
+            _lastPageCommand = new DelegateCommand(() => GoToPage(PageCount), CanGoForward);
             // The handler is subscribed before the series view model is exposed, so this instance
             // reacts to every selection that view model raises.
             var readingSeriesVm = new ReadingSeriesViewModel();
@@ -136,31 +185,78 @@
             // query. For example, on page 3 a new selection runs one query, for page 1.
             _currentPage = 1;
             //查询课本剧 专辑
-            GetResource(selectedModel);
+            bool hasItems = GetResource(selectedModel);
+            // PageCount belongs to the selected series. Without this reset, a selection that
+            // yields no items would keep the page count of the series before it.
+            if (!hasItems)
+            {
+                PageCount = 1;
+            }
             RaisePropertyChanged(() => CurrentPage);
+            RefreshPageCommands();
         }
 
         /// <summary>
         /// 查询
         /// </summary>
-        void GetResource(SeriesModel selectedModel)
+        /// <returns>True when the query filled ReciteResList with at least one item.</returns>
+        bool GetResource(SeriesModel selectedModel)
         {
             if (selectedModel == null)
             {
-                return;
+                return false;
             }
 
             ReciteResList.Clear();
             var result = BeautifulReciteCommand.ReadingOrWkcResource(selectedModel, _currentPage, 12);
             // A null or empty result leaves the list cleared and keeps PageCount at its previous
-            // value.
+            // value, so an empty page inside a series does not lose the count. The selection
+            // handler resets the count for a new series.
             if (result.ResList == null || !result.ResList.Any())
             {
-                return;
+                return false;
             }
 
             PageCount = result.PageCount;
             ReciteResList.AddRange(result.ResList);
+            return true;
+        }
+
+        /// <summary>
+        /// 翻页
+        /// </summary>
+        void GoToPage(int page)
+        {
+            // Execute can be called without CanExecute, so the target is held inside
+            // 1..PageCount here too. Landing on the current page runs no query.
+            CurrentPage = Math.Max(1, Math.Min(page, PageCount));
+        }
+
+        /// <summary>
+        /// 是否可以向前翻页
+        /// </summary>
+        bool CanGoBack()
+        {
+            return _currentPage > 1;
+        }
+
+        /// <summary>
+        /// 是否可以向后翻页
+        /// </summary>
+        bool CanGoForward()
+        {
+            return _currentPage < PageCount;
+        }
+
+        /// <summary>
+        /// 刷新翻页命令的可用状态
+        /// </summary>
+        void RefreshPageCommands()
+        {
+            _firstPageCommand.RaiseCanExecuteChanged();
+            _previousPageCommand.RaiseCanExecuteChanged();
+            _nextPageCommand.RaiseCanExecuteChanged();
+            _lastPageCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
